The nine queuerecord counts that filter on a text column (Queue, WinNumber, TypeID, TypeName, CustomID, CustomIDCard, CustomName, CustomPhone and YYNumber) each carry their own full copy of the same work: preparing the command, binding one string value, running it and turning the result into a decimal. Only the statement, the parameter name and the value differ. Any correction to that work has to be made nine times, and a missed copy would go unnoticed. Please have that work written once for these counts. Signatures, SQL statements, returned values and exceptions must stay exactly as they are.

The nine counts on text columns all follow one recipe. Each has its SELECT COUNT(*) statement in a local called queuerecords, swaps @ for ?, builds a MySqlCommand on conn and trans, creates one MySqlParameter, sets its type to MySqlDbType.String, adds it, calls ExecuteScalar, and maps the scalar to a decimal with a small if/else. When I compare the bodies side by side, the only real differences are the statement, the parameter name and the argument passed in.

The cost is in maintenance, not in behaviour. As far as I can tell none of the nine is wrong today. But the rule that a null or DBNull scalar counts as 0 is written nine times, and so is the choice of String as the bound type. If someone adjusts one of those decisions and overlooks a copy, two counts that look alike start to behave differently, and nothing in the code points at the odd one out.

There is also a reading cost. The useful information in CountqueuerecordsByTypeID is that it compares TypeID with a string. That fits in the statement and one call, yet at present it sits on top of thirteen lines of plumbing. A reader who wants to be sure that TypeID has no special treatment has to read all of those lines and compare them with a neighbour.

I therefore want one private method, CountqueuerecordsByStringColumn, that takes the statement, the parameter name and the string value, and does everything from building the command to converting the result. Each of the nine public overrides keeps its statement and ends with a single return that calls it. The overrides themselves keep their names, parameters and decimal return type, so callers compile and behave as before.

I considered passing only the column name and composing the statement inside the shared method, since the column and the parameter share a name in all nine. That would be slightly shorter still. I prefer to leave each statement as a complete literal next to the comment that explains it. It can be searched for, it reads as SQL, and the shared method stays about binding and running, not about assembling text. The price is that the name appears in the statement and again as an argument, which is already the case today.

Another option is to share only the tail, meaning the ExecuteScalar call and the null check. That removes less, because the command and the three parameter lines would still be repeated in every method. Since all nine bind exactly one value of the same type, there is no variation that would justify stopping halfway.

I keep the scope to the text columns on purpose. Counts on other column types would need the database type passed in as well, and the value would have to travel as object. With the value declared as string, the shared method cannot be handed a date or a flag by mistake and bind it as text. Widening it later is possible if it proves useful, but this step stands on its own.

Take CountqueuerecordsByWinNumber called with "1". Today the statement becomes one that compares WinNumber with ?WinNumber, a parameter named WinNumber is bound as String with the value "1", and the scalar is converted. If the server answers 42, the method returns 42m. With the shared method, the same statement goes through the same Replace, the same name and value are bound with the same type, and 42 again becomes 42m. If no row matches, the server sends 0 and both forms return 0.

The null argument deserves a look, because it is where a moved parameter could quietly change. CountqueuerecordsByQueue(null) currently calls new MySqlParameter("Queue", input_Queue) with an argument whose static type is string. The shared method makes the same kind of call with a value that is also declared as string, so the same constructor overload is chosen and the same null is handed over. The comment above the statement says that an input sent as NULL yields 0, and that remains as true as it is now.

Exceptions do not move either. There is no try block around any of this work, and I do not add one. If ExecuteScalar throws because of the connection or the server, the exception still reaches the caller of the public method. The only visible trace is one extra private frame in the stack, which nothing should depend on.

The conn and trans fields are still read at the moment the command is built, on every call. The shared method is an instance method and uses the fields directly, so a count made while trans is set is still attached to that transaction, just as before. I do not hold on to a command between calls, because that would tie it to whichever transaction was current at the time.

Some comments have to follow the code. The remark in the Queue count about the parameter name matching its placeholder now belongs beside the shared binding, worded for any name. The remark in the WinNumber count says that the scalar is converted to decimal below, which would no longer be true there, so it goes. The header describes how methods build and run their commands, and I add a sentence saying that the text-column counts do this through the shared method.

The main risk is a copying slip: pairing a statement with the wrong name or the wrong argument. A wrong name leaves the placeholder without its parameter, and according to the existing comment the connector throws when the command runs, so it would be loud. Passing the wrong argument is not really possible, since each override has only one. I also still have to check that the base class ObjectProxy has no member with the new name; a clash is improbable given how specific it is.

A test should pin down each of the nine methods separately against a small queuerecord table. Rows that hold a different number of matches for each column make a mixed-up statement show itself; for example, three rows with one Queue value and two with one TypeID value should give 3m and 2m. One case with a value that no row holds and one with null should both give 0. A count taken inside an open transaction after an uncommitted insert should include that row, which confirms that trans still reaches the command.

@@ -5,7 +5,8 @@
  * SQL with @ placeholders and turns them into ? before building a MySqlCommand on the shared conn
  * and trans fields. It then adds typed parameters and runs the command at once, so all calls share
  * one connection and, while trans is set, one transaction. Nothing here opens, commits or closes
- * anything, so conn must already be open when any method is called.
+ * anything, so conn must already be open when any method is called. The counts on text columns do
+ * their binding and running through CountqueuerecordsByStringColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -445,21 +446,25 @@
             // Counts rows whose Queue equals the input. Rows with a NULL Queue are never counted,
             // and an input sent as NULL yields 0.
             string queuerecords = "SELECT COUNT(*) FROM `queuerecord` WHERE `Queue`=@Queue";
+            return CountqueuerecordsByStringColumn(queuerecords, "Queue", input_Queue);
+        }
+        /// <summary>
+        /// 按单个字符串字段计算queuerecord 记录数
+        /// </summary>
+        private decimal CountqueuerecordsByStringColumn(string queuerecords, string name, string value)
+        {
             MySqlCommand cmd = new MySqlCommand(queuerecords.Replace("@","?"), conn, trans);
-			// The parameter name Queue must match the ?Queue placeholder produced by Replace. If a
-			// placeholder is left without a parameter, the connector throws when the command runs.
-			MySqlParameter sql_input_Queue = new MySqlParameter("Queue", input_Queue);
-			sql_input_Queue.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(sql_input_Queue);
+            // The name must match the ? placeholder produced by Replace. If a placeholder is left
+            // without a parameter, the connector throws when the command runs.
+            MySqlParameter sql_value = new MySqlParameter(name, value);
+            sql_value.MySqlDbType = MySqlDbType.String;
+            cmd.Parameters.Add(sql_value);
             object count = cmd.ExecuteScalar();
             if (count == null || Convert.IsDBNull(count))
             {
                 return 0;
             }
-            else
-            {
-            	return Convert.ToDecimal(count);
-            }
+            return Convert.ToDecimal(count);
         }
     /// <summary>
         /// 按传入参数计算queuerecord 记录数 
@@ -468,21 +473,7 @@
         {
             // WinNumber is compared as text, so "1" and "01" are counted separately.
             string queuerecords = "SELECT COUNT(*) FROM `queuerecord` WHERE `WinNumber`=@WinNumber";
-            MySqlCommand cmd = new MySqlCommand(queuerecords.Replace("@","?"), conn, trans);
-			MySqlParameter sql_input_WinNumber = new MySqlParameter("WinNumber", input_WinNumber);
-			sql_input_WinNumber.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(sql_input_WinNumber);
-            // Same scalar handling as the other counts: one row, one integer value, converted to
-            // decimal below.
-            object count = cmd.ExecuteScalar();
-            if (count == null || Convert.IsDBNull(count))
-            {
-                return 0;
-            }
-            else
-            {
-            	return Convert.ToDecimal(count);
-            }
+            return CountqueuerecordsByStringColumn(queuerecords, "WinNumber", input_WinNumber);
         }
     /// <summary>
         /// 按传入参数计算queuerecord 记录数 
@@ -492,19 +483,7 @@
             // TypeID is bound as a string, and rows count only when their stored value equals it
             // exactly.
             string queuerecords = "SELECT COUNT(*) FROM `queuerecord` WHERE `TypeID`=@TypeID";
-            MySqlCommand cmd = new MySqlCommand(queuerecords.Replace("@","?"), conn, trans);
-			MySqlParameter sql_input_TypeID = new MySqlParameter("TypeID", input_TypeID);
-			sql_input_TypeID.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(sql_input_TypeID);
-            object count = cmd.ExecuteScalar();
-            if (count == null || Convert.IsDBNull(count))
-            {
-                return 0;
-            }
-            else
-            {
-            	return Convert.ToDecimal(count);
-            }
+            return CountqueuerecordsByStringColumn(queuerecords, "TypeID", input_TypeID);
         }
     /// <summary>
         /// 按传入参数计算queuerecord 记录数 
@@ -513,19 +492,7 @@
         {
             // Counts by the exact TypeName string. Rows with a NULL TypeName are left out.
             string queuerecords = "SELECT COUNT(*) FROM `queuerecord` WHERE `TypeName`=@TypeName";
-            MySqlCommand cmd = new MySqlCommand(queuerecords.Replace("@","?"), conn, trans);
-			MySqlParameter sql_input_TypeName = new MySqlParameter("TypeName", input_TypeName);
-			sql_input_TypeName.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(sql_input_TypeName);
-            object count = cmd.ExecuteScalar();
-            if (count == null || Convert.IsDBNull(count))
-            {
-                return 0;
-            }
-            else
-            {
-            	return Convert.ToDecimal(count);
-            }
+            return CountqueuerecordsByStringColumn(queuerecords, "TypeName", input_TypeName);
         }
     /// <summary>
         /// 按传入参数计算queuerecord 记录数 
@@ -556,19 +523,7 @@
         {
             // Counts rows with this exact CustomID string.
             string queuerecords = "SELECT COUNT(*) FROM `queuerecord` WHERE `CustomID`=@CustomID";
-            MySqlCommand cmd = new MySqlCommand(queuerecords.Replace("@","?"), conn, trans);
-			MySqlParameter sql_input_CustomID = new MySqlParameter("CustomID", input_CustomID);
-			sql_input_CustomID.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(sql_input_CustomID);
-            object count = cmd.ExecuteScalar();
-            if (count == null || Convert.IsDBNull(count))
-            {
-                return 0;
-            }
-            else
-            {
-            	return Convert.ToDecimal(count);
-            }
+            return CountqueuerecordsByStringColumn(queuerecords, "CustomID", input_CustomID);
         }
     /// <summary>
         /// 按传入参数计算queuerecord 记录数 
@@ -579,19 +534,7 @@
             // value shows how many rows that update will touch, provided no other writer changes
             // the table in between.
             string queuerecords = "SELECT COUNT(*) FROM `queuerecord` WHERE `CustomIDCard`=@CustomIDCard";
-            MySqlCommand cmd = new MySqlCommand(queuerecords.Replace("@","?"), conn, trans);
-			MySqlParameter sql_input_CustomIDCard = new MySqlParameter("CustomIDCard", input_CustomIDCard);
-			sql_input_CustomIDCard.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(sql_input_CustomIDCard);
-            object count = cmd.ExecuteScalar();
-            if (count == null || Convert.IsDBNull(count))
-            {
-                return 0;
-            }
-            else
-            {
-            	return Convert.ToDecimal(count);
-            }
+            return CountqueuerecordsByStringColumn(queuerecords, "CustomIDCard", input_CustomIDCard);
         }
     /// <summary>
         /// 按传入参数计算queuerecord 记录数 
@@ -600,19 +543,7 @@
         {
             // Counts rows whose CustomName equals the input exactly.
             string queuerecords = "SELECT COUNT(*) FROM `queuerecord` WHERE `CustomName`=@CustomName";
-            MySqlCommand cmd = new MySqlCommand(queuerecords.Replace("@","?"), conn, trans);
-			MySqlParameter sql_input_CustomName = new MySqlParameter("CustomName", input_CustomName);
-			sql_input_CustomName.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(sql_input_CustomName);
-            object count = cmd.ExecuteScalar();
-            if (count == null || Convert.IsDBNull(count))
-            {
-                return 0;
-            }
-            else
-            {
-            	return Convert.ToDecimal(count);
-            }
+            return CountqueuerecordsByStringColumn(queuerecords, "CustomName", input_CustomName);
         }
     /// <summary>
         /// 按传入参数计算queuerecord 记录数 
@@ -622,19 +553,7 @@
             // Counts rows whose CustomPhone string equals the input. It pairs with
             // Updatequeuerecord_CustomPhone the same way the ID card count pairs with its update.
             string queuerecords = "SELECT COUNT(*) FROM `queuerecord` WHERE `CustomPhone`=@CustomPhone";
-            MySqlCommand cmd = new MySqlCommand(queuerecords.Replace("@","?"), conn, trans);
-			MySqlParameter sql_input_CustomPhone = new MySqlParameter("CustomPhone", input_CustomPhone);
-			sql_input_CustomPhone.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(sql_input_CustomPhone);
-            object count = cmd.ExecuteScalar();
-            if (count == null || Convert.IsDBNull(count))
-            {
-                return 0;
-            }
-            else
-            {
-            	return Convert.ToDecimal(count);
-            }
+            return CountqueuerecordsByStringColumn(queuerecords, "CustomPhone", input_CustomPhone);
         }
     /// <summary>
         /// 按传入参数计算queuerecord 记录数 
@@ -665,19 +584,7 @@
         {
             // Counts rows carrying this exact YYNumber string.
             string queuerecords = "SELECT COUNT(*) FROM `queuerecord` WHERE `YYNumber`=@YYNumber";
-            MySqlCommand cmd = new MySqlCommand(queuerecords.Replace("@","?"), conn, trans);
-			MySqlParameter sql_input_YYNumber = new MySqlParameter("YYNumber", input_YYNumber);
-			sql_input_YYNumber.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(sql_input_YYNumber);
-            object count = cmd.ExecuteScalar();
-            if (count == null || Convert.IsDBNull(count))
-            {
-                return 0;
-            }
-            else
-            {
-            	return Convert.ToDecimal(count);
-            }
+            return CountqueuerecordsByStringColumn(queuerecords, "YYNumber", input_YYNumber);
         }
     /// <summary>
         /// 按传入参数计算queuerecord 记录数
